Closing the conductor partway through a show and opening it again always puts the show back where it was left. Someone who has just finished a rehearsal run and wants to begin again gets no choice at that moment. When there is a position to return to, opening the conductor should say which step the show was left at and ask whether to start from the top. Any answer but yes must resume as today. With nothing to resume, it opens at once without a question. Asking again while the question is up does nothing, and if another show is opened meanwhile, no conductor opens.

OpenConductor decides the starting point alone. If resume holds a position for the same session and its step is still below s.Show.Steps.Count, it calls engine.JumpTo with that step and time; otherwise it calls engine.Reset. The person opening the window is neither told which branch ran nor able to pick the other. That suits a conductor closed by accident in mid-show, but not a second rehearsal run on the same session, where the top is what is wanted and the old position comes back instead.

I take a show of 12 steps left at step index 4 with a time of 37.5. Today, reopening goes straight to engine.JumpTo(4, 37.5). With the question in place, the dialog gives the position as 5/12, since the index counts from zero; yes leads to engine.Reset, and no leads to the same engine.JumpTo(4, 37.5) as before. If the show has since been cut to 4 steps, 4 < 4 is false, so both the present code and the new code reset, and the new code asks nothing because there is nothing to resume.

The direction of the question matters more than its wording. Asking whether to resume would make a refusal restart the show, and a dismissed dialog probably comes back as false from MacDialogs.Confirm. Losing the place in the middle of a performance is the worse mistake, so I ask about starting from the top and let false mean resume. A separate public entry point for restarting would also work, but it would do nothing until some menu called it, whereas the question reaches everyone who already opens the conductor. I reuse the Confirm call that ConfirmQuit makes, with the same title and icon.

Waiting for an answer means OpenConductor becomes async. I keep its void return so that existing callers compile as they are, including any that pass it as a plain action. When there is no position to resume, no await is reached and the window is shown before the method returns, as now. When there is one, the method returns while the question is still up, and ShowtimeActive stays false until the window exists. The main window reads ShowtimeActive to know whether a show is running, and false is the right answer while nobody has chosen yet. An exception on the path after the question no longer goes back through the caller but to the UI context, which I accept for a method that is probably only started from menus and buttons.

The wait also opens a gap in which things can change. The dialog is modal to the owner, but a platform menu may still be able to trigger the command, so a flag held for the length of the question turns a second request into a no-op instead of stacking two dialogs. It is cleared in a finally block, so a dialog that fails cannot block the conductor for good.

After the answer I check two things before touching the engine. If disposed is set, the main window is going away and no conductor should appear. If session() no longer returns the session the question was about, the answer belongs to another show, so I open nothing. I also evaluate the remembered position again right before jumping, because the number of steps could have shrunk behind the dialog; the bound then protects JumpTo just as it does today. Whether Dispose always runs before the dialog's answer arrives when the application quits still has to be checked.

The test for a usable position is now needed twice, once to decide whether to ask and once to jump, so it moves into one small helper with the same session and bound conditions. The header comment describes the automatic choice and would become false, so it changes too. The new sentence goes through Loc.T like the others; its translations probably live elsewhere and need an entry of their own.

A test should pin down that a valid position plus yes resets, that the same position plus no jumps to the remembered step and time, and that a missing, foreign or out-of-range position resets without any question. It should also cover a second request during the question, and a session swapped before the answer, where no window may open.

@@ -3,9 +3,10 @@
  * prompter, the remote-keys editor and the backstage displays editor, one of each at a time,
  * always over the session the callback returns at that moment. While the conductor is open the
  * show is running (ShowtimeActive): the main window forwards its keys here first and asks before
- * quitting. Opening the conductor starts the show from the top, or where it was when the
- * conductor was last closed on the same session. The key bindings and the prompter microphone
- * live in ConduiteSettings, loaded once here.
+ * quitting. Opening the conductor starts the show from the top; if the conductor was closed
+ * during the show on the same session, it first asks whether to start from the top, and
+ * otherwise goes on from where it was. The key bindings and the prompter microphone live in
+ * ConduiteSettings, loaded once here.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
     private (ShowSession Session, int Step, double At)? resume;
     /// <summary>Set by Dispose: the windows then close with the main one, which is not brought back.</summary>
     private bool disposed;
+    /// <summary>The "start from the top?" question is on screen: the conductor is not asked for twice.</summary>
+    private bool askingRestart;
 
     /// <summary>Message pour la barre d'état de la fenêtre principale.</summary>
     public Action<string>? Status { get; init; }
@@ -49,14 +52,23 @@
         this.session = session;
     }
 
-    /// <summary>Mode show : la fenêtre de conduite (ou la ramène devant).</summary>
-    public void OpenConductor()
+    /// <summary>Mode show : la fenêtre de conduite (ou la ramène devant). Demande d'abord s'il faut
+    /// repartir du début quand le spectacle a été quitté en cours de route.</summary>
+    public async void OpenConductor()
     {
         if (session() is not { } s) { Status?.Invoke(Loc.T("Ouvrez d'abord un show.")); return; }
         if (conductor != null) { conductor.Activate(); return; }
+        if (askingRestart) return;
+        bool fromTop = false;
+        if (ResumePoint(s) is { } left)
+        {
+            fromTop = await ConfirmRestart(s, left.Step);
+            // Pendant la question, la fenêtre principale a pu se fermer ou un autre show s'ouvrir.
+            if (disposed || !ReferenceEquals(session(), s)) return;
+        }
         var engine = s.Engine;
         // Reprise là où la conduite avait été quittée, sinon le show repart du début (avant la scène 1).
-        if (resume is { } r && ReferenceEquals(r.Session, s) && r.Step < s.Show.Steps.Count) engine.JumpTo(r.Step, r.At);
+        if (!fromTop && ResumePoint(s) is { } r) engine.JumpTo(r.Step, r.At);
         else engine.Reset();
         engine.Paused = false;
         var w = new ShowWindow(session, Keys) { OpenManual = OpenManual, HasManual = HasManual };
@@ -128,6 +140,23 @@
     public Task<bool> ConfirmQuit() =>
         MacDialogs.Confirm(owner, Loc.T("Un spectacle est EN COURS.\n\nQuitter DorviVex malgré tout ?"), "DorviVex", MacIcon.Warning);
 
+    /// <summary>The remembered position when it still fits this session's show, else null.</summary>
+    private (ShowSession Session, int Step, double At)? ResumePoint(ShowSession s) =>
+        resume is { } r && ReferenceEquals(r.Session, s) && r.Step < s.Show.Steps.Count ? r : null;
+
+    /// <summary>Repartir du début ? Toute autre réponse que oui reprend le spectacle où il en était.</summary>
+    private async Task<bool> ConfirmRestart(ShowSession s, int step)
+    {
+        askingRestart = true;
+        try
+        {
+            return await MacDialogs.Confirm(owner,
+                Loc.T("Le spectacle a été quitté à l'étape {0}.\n\nRepartir du début ? Sinon, il reprend là où il en était.", $"{step + 1}/{s.Show.Steps.Count}"),
+                "DorviVex", MacIcon.Warning);
+        }
+        finally { askingRestart = false; }
+    }
+
     public void Dispose()
     {
         disposed = true;
